Opening the league map again while an earlier one is still in the scene gives a broken view. If the earlier map is closing, the reopened one vanishes with it. If it is reused for another room, the previous room's portraits linger until new data covers them, and the countdown and ready button may never update again. Reopening should always give a live map showing only the chosen room. The countdown should also start if the player signs in while the map is open, and a finished room should offer no ready button.

The container is meant to be reused: `Instance` looks for one in the scene first and only builds from the prefab when it finds none. I know that the league room shortcut takes `Instance` and then calls `Init` with the room's id, so any reopening goes through those two members. Reuse is only safe if the object found is still usable and if `Init` leaves nothing of the earlier room behind. Neither holds today, and the one-second tick adds a third fault.

The first fault is in `Instance`. Its comment says that clearing `invalid` cancels a pending `Hide`, and that otherwise a new container is created. But the code tests only whether something was found. A container whose scale-down has begun has `destroyed` set and is still found until the animation removes it. Clearing `invalid` at that point changes nothing, because the destruction is already under way. The caller gets an object that disappears moments later, and the player sees the map fail to open.

The second fault is in `FreshTime`. Both the finished-room branch and the not-signed-in branch call `CancelInvoke()`, which ends the repeating call for the life of the object. `Init` only stores the serial, so nothing there starts it again. The same cancellation hurts without any change of room: a player who opens the map before signing in loses the tick at once, and signing in afterwards brings neither countdown nor button while that map stays open.

The third fault is what `Init` leaves alone. After a switch, the portraits, the countdown text, the button and `mReloadSent` all still describe the old room. The flag matters more than it looks: its comment says it permits one reload request per expired deadline and is reset by a positive remaining time. If the old room had spent its request and the new room's deadline has also passed, no positive time is seen and the new room's request is probably never sent.

Take a map showing room 12, which has finished, and then `Init(15)` for a running room the player has joined. Under the present lines the tick was cancelled when 12 reported over, `mRoomSn` becomes 15, and the label stays empty for good while the button keeps whatever state it had. Under the new lines `mRoomSn` is 12, not 0, and differs from 15, so the switch is recognised: the flag goes to false, the label and button are cleared, the four rounds are blanked, and `FreshTime` runs immediately for room 15.

For the closing case, suppose `destroyed` is true when the shortcut asks for `Instance`. Today it receives the dying object. With the change that object is deactivated and destroyed, the local is set to null, and the existing null branch calls `Create()`. The deactivation is deliberate: `Destroy` only acts at the end of the frame, while `FindObjectOfType` skips inactive objects. The character info panel finds the map by that same lookup, so two active containers could hand it the wrong one. The cost is that the rest of the old closing animation is cut short, just as a new map takes its place.

I considered reviving the closing container by also resetting `destroyed`. That would not work, because the flag only guards against starting the close twice; it has no hold over the animation already running. Leaving the old container to finish beside the new one is also possible, but then lookups by type become ambiguous for the length of the animation. Replacing it outright keeps the rule of one map at a time.

For the tick I could have kept the cancellations and restarted the call from `Init`. That repairs the room switch but not the player who signs in while the map is open, since nothing guarantees an `Init` then. Letting the tick run on is simpler and covers both. A tick for a finished room or an outsider does only a room lookup, one or two checks and the clearing of two controls, which is negligible once a second.

Since both branches now want the same outcome, I join them into one early return that empties the label and hides the button. For a player who is not signed in this matches today's result, because the button condition already requires `IsSignInByPid(pid)`. For a finished room it is a small visible change: the present branch returns before touching the button, so a button shown earlier stays on screen. Past the early return, sign-in is known to hold, so the remaining button condition can drop that term without changing its value.

In `Init`, repeating the same serial must not blank the bracket, because the shortcut can probably be pressed twice for one room and a flicker would be a regression. A fresh container must not be cleared either; `mRoomSn` is 0 until the first `Init`, so I treat that as nothing to clear. I keep the stored info map, since it is keyed by pid and stays valid for a player whatever room is shown; the next `UpdateView(dict)` replaces it anyway. If the new room is not loaded yet, `FreshTime` returns early and the cleared controls simply stay cleared until it arrives.

Blanking a round calls `UpdateView(-1)` on each portrait. The later rounds also stop flashing and lose their battle icon; I leave those two calls out for `round0`, whose portraits show entrants rather than matches and probably never carry either. Children without a portrait component are skipped, so decoration in the prefab does no harm. One thing to check is any network handler that takes `Instance` merely to deliver data: during a close it would now open a new map, as it presumably already does once the close has finished.

A test should pin down four things. Asking for `Instance` during the scale-down must return a different, active container, while asking after `Hide` but before the next `Update` must return the same one. Going from a finished room to a running one must bring the countdown back and leave no earlier portrait. Calling `Init` twice with one serial must leave the portraits alone. Finally, signing in with the map open must make the countdown appear within about a second.

@@ -1,7 +1,8 @@
 /*
  * Shows a knockout bracket for one league room, picked by the serial passed to Init: player
  * portraits sit in four round containers, with a ready button and a deadline countdown. Instance
- * reuses a container already in the scene or builds one from the prefab under the top UI root.
+ * reuses a container in the scene unless it is already closing, or builds one from the prefab
+ * under the top UI root. Init with another serial clears what the previous room left behind.
  * Hide only sets a flag, and Update then plays the scale-down close and the close sound once.
  * Start plays the open sound and runs FreshTime every second to refresh the countdown and the
  * ready button. UpdateView(dict) stores the player info map that UpdateView(), GetPlayerInfoByPid
@@ -22,7 +23,7 @@
     protected bool invalid = false;
     /// <summary>
     /// Keeps the close animation and sound to a single run, since Update keeps being called while
-    /// the scale-down plays.
+    /// the scale-down plays. Once it is set the container cannot be reused, so Instance replaces it.
     /// </summary>
     protected bool destroyed = false;
 
@@ -43,7 +44,7 @@
     private Dictionary<int, PlayerInfo> mDictPlayerInfoList;
     /// <summary>
     /// Makes sure only one reload request goes out per expired deadline; it is reset whenever a
-    /// positive remaining time is seen again.
+    /// positive remaining time is seen again or Init switches to another room.
     /// </summary>
     private bool mReloadSent = false;
     #endregion
@@ -51,11 +52,18 @@
     #region 静态
     /// <summary>
     /// If the found container has not yet begun closing in Update, clearing invalid cancels a
-    /// pending Hide; otherwise a new container is created.
+    /// pending Hide; one that is already closing is removed and a new container is created.
     /// </summary>
     public static LeagueMapContainer Instance {
         get {
             LeagueMapContainer instance = FindObjectOfType<LeagueMapContainer>();
+            if (instance != null && instance.destroyed) {
+                // Destroy only acts at the end of the frame; deactivating keeps the old container
+                // out of FindObjectOfType from now on.
+                instance.gameObject.SetActive(false);
+                Destroy(instance.gameObject);
+                instance = null;
+            }
             if (instance == null) {
                 instance = Create();
             }
@@ -97,30 +105,25 @@
     }
 
     /// <summary>
-    /// A missing room skips only this tick, while a finished room or a player who is not signed in
-    /// stops the repeating call altogether.
+    /// A missing room skips this tick, while a finished room or a player who is not signed in gets
+    /// no countdown and no ready button. The call keeps repeating in every case, since Init may
+    /// bring another room and the player may sign in later.
     /// </summary>
     private void FreshTime() {
         LeagueRoom room = LeagueRoomMgr.Instance.GetRoomBySn(mRoomSn);
         if (room == null) {
             return;
         }
-        if (room.IsOver()) {
-            labelCountDown.text = string.Empty;
-            CancelInvoke();
-            return;
-        }
 
         int pid = PlayerData.Pid;
-        // The button shows only when the player is signed in, sign-in is closed, AlwaysWin holds
-        // for them and no PvP match is running.
-        btnOpera.gameObject.SetActive(room.IsSignInByPid(pid) && !room.CanSignin() && room.AlwaysWin(pid) && !MainContainer.pvpMatching);
-
-        if (!room.IsSignInByPid(pid)) {
-            labelCountDown.text = string.Empty;
-            CancelInvoke();
-            return;
-        }
+        if (room.IsOver() || !room.IsSignInByPid(pid)) {
+            ClearReadyState();
+            return;
+        }
+
+        // For a signed-in player the button shows only when sign-in is closed, AlwaysWin holds for
+        // them and no PvP match is running.
+        btnOpera.gameObject.SetActive(!room.CanSignin() && room.AlwaysWin(pid) && !MainContainer.pvpMatching);
 
         // 显示准备战斗计时器
         int turn = room.turn + 1;
@@ -166,8 +169,49 @@
         return info;
     }
 
+    /// <summary>
+    /// On a reused container a different serial clears what the previous room left behind, while
+    /// the same serial keeps the bracket as it is.
+    /// </summary>
     public void Init(int roomSn) {
+        // mRoomSn is 0 until the first Init, when there is nothing to clear yet.
+        bool switched = mRoomSn != 0 && mRoomSn != roomSn;
         mRoomSn = roomSn;
+
+        if (switched) {
+            mReloadSent = false;
+            ClearReadyState();
+            ClearRound(round0);
+            ClearRound(round1);
+            ClearRound(round2);
+            ClearRound(round3);
+            // Shows the new room's countdown and button without waiting for the next tick.
+            FreshTime();
+        }
+    }
+
+    private void ClearReadyState() {
+        labelCountDown.text = string.Empty;
+        btnOpera.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows every portrait of the round as unknown; only the later rounds flash or carry a battle
+    /// icon, so round0 needs no more than that.
+    /// </summary>
+    private void ClearRound(Transform round) {
+        for (int index = 0; index < round.childCount; index++) {
+            LeagueMapPortrait portrait = round.GetChild(index).GetComponent<LeagueMapPortrait>();
+            if (portrait == null) {
+                continue;
+            }
+
+            portrait.UpdateView(-1);
+            if (round != round0) {
+                portrait.Flash(false);
+                portrait.ShowBattleView(0);
+            }
+        }
     }
 
     public void UpdateView(Dictionary<int, PlayerInfo> dict) {
